The worksheet provider file is only understood when every translator is registered through a typeAlias element. A hand-kept file may use Unity's shorter alias element, or put "class, assembly" straight into mapTo, and such registrations are dropped without a word. A class with generic type arguments is read, but its class and file names come out cut at the wrong comma.

Please have all three forms read correctly, so that translators registered by hand show up with the right class and file. Files that work today must keep giving the same translators, and a mapTo that names neither an alias nor a full type must still be skipped.

The reader builds a dictionary from alias to type string and then walks the register elements. The dictionary comes only from typeAlias elements, and a register is passed over whenever its mapTo is not a key in it. So a translator gets through only if the file spells its type in one particular way. Unity's configuration is looser than that: it also takes an alias element with the same two attributes, and it lets mapTo hold the type name itself. Both are natural things to write in a file kept by hand, and both end in the silent continue.

Take a register with the name CSV and a mapTo of "Tools.CsvTranslator, Tools", with no alias anywhere. Today TryGetValue finds no such key, the register is skipped, and a CSV translator already in the list keeps whatever class and file it had. If the list has no CSV entry, none is added. With the change the lookup still fails, but the text is then taken as a type name, giving class "Tools.CsvTranslator" and file "Tools.dll", just as a typeAlias with that same type does now.

The third gap is in the splitting. The type is cut at every comma, and the first two pieces become class and file. For a typeAlias whose type is "Tools.RowTranslator`1[[Tools.Row, Tools.Model]], Tools", the pieces give class "Tools.RowTranslator`1[[Tools.Row" and file "Tools.Model]].dll", neither of which exists. The comma that matters is the first one outside square brackets. Cutting there gives the class with its arguments intact and "Tools.dll" as the file.

I would not leave that third point for later, because reading mapTo directly makes it more pressing. Unity has a shorthand for generics, so a mapTo such as "Wrapper[Row,Cell]" is neither an alias nor a full type. A plain test for a comma would accept it and invent a translator with class "Wrapper[Row" and file "Cell].dll", where today it is skipped. Counting bracket depth finds no separator there, so the register stays skipped. One splitting helper for both aliases and direct types keeps the two from drifting apart.

The order of lookup matters for files that work today. The alias lookup comes first, and only a miss is tried as a type name, so a mapTo that matches a typeAlias keeps resolving through it even if the alias text happens to contain a comma. For the direct form I require both a class and an assembly. A misspelt alias like "Csv$Translater" has no comma and is therefore still skipped rather than turned into a translator with no file.

The same care applies to the alias elements. The simplest widening would be to collect both element names in document order, but then an alias element standing above a typeAlias of the same name would win, where today it is ignored. Appending the alias elements after the typeAlias ones avoids this: grouping keeps the order of its source and the first entry of a group is taken, so a typeAlias always beats an alias of the same name. Within one kind, the first in document order wins as before.

Types from aliases should otherwise come out exactly as now. An alias type with no comma still gives an empty file name, and anything after the assembly, such as a Version part, is still ignored. An alias type that ends in a bare comma gives ".dll" today; that is odd, but it is not part of this request, so I keep it. To do so the splitter reports a missing assembly as null and an empty one as an empty string, and the file name is built from that distinction. The stricter demand for a real assembly applies to the direct form alone.

There is one consequence to accept knowingly. The loop does not look at which interface a register is for, so a named register that maps directly to some other kind of type will now be listed as a translator. That already happens for such a register when it goes through a typeAlias, so the new forms follow the existing rule. Filtering by interface would change what is read today and would need a decision about which type name to expect.

The method signatures stay as they are, and the presenter that passes its m_Translators list in needs no change. It will simply find more entries in that list when the file uses the other forms. The presenter probably writes the file back in typeAlias form afterwards; whether it then leaves a hand-written register beside its own still has to be checked, though the reader copes with two registers of one name because the later one updates the same translator.

Tests should pin down a register resolved through an alias element, one with the type in mapTo both for a known translator and for a new one, and the generic type above with its exact class and file. They should also hold the limits: a typeAlias wins over an alias of the same name placed before it, an unknown alias without a comma adds nothing, and "Wrapper[Row,Cell]" adds nothing. An alias type carrying a Version part is worth a case too, since the splitting is rewritten underneath it.

@@ -30,7 +30,10 @@
             ReadExistingTranslatorsFromFile(PathHelper.ResolvePath(@".\WorksheetProviders.unity.cfg"), translators);
         }
 
-        /// <summary>Gives the known translators their assembly and class from the file, and adds the ones only the file names.</summary>
+        /// <summary>
+        /// Gives the known translators their assembly and class from the file, and adds the ones only the file names.
+        /// The mapTo of a register may name a typeAlias or alias element, or hold "class, assembly" itself.
+        /// </summary>
         public void ReadExistingTranslatorsFromFile(string configurationFile, IList<TranslatorPoco> translators)
         {
             // A missing file is only logged as a warning, and the list is left unchanged.
@@ -48,9 +51,11 @@
                 return;
             }
 
-            // Maps each alias to its type string. Aliases lacking either attribute are dropped,
-            // and when an alias repeats, the first one in document order wins.
+            // Maps each alias to its type string. Aliases lacking either attribute are dropped.
+            // When an alias repeats, a typeAlias element wins over an alias element, and among
+            // elements of the same kind the first one in document order wins.
             Dictionary<string, string> types = root.Descendants("typeAlias")
+                .Concat(root.Descendants("alias"))
                 .Where(alias => alias.Attribute("alias") != null && alias.Attribute("type") != null)
                 .GroupBy(alias => alias.Attribute("alias").Value)
                 .ToDictionary(group => group.Key, group => group.First().Attribute("type").Value);
@@ -59,20 +64,18 @@
             {
                 XAttribute name = register.Attribute("name");
                 XAttribute mapTo = register.Attribute("mapTo");
-                string type;
-                // A register is skipped when it lacks a name or mapTo, or when mapTo names no
-                // known alias.
-                if (name == null || mapTo == null || !types.TryGetValue(mapTo.Value, out type))
+                string className;
+                string assemblyName;
+                // A register is skipped when it lacks a name or mapTo, or when mapTo is neither a
+                // known alias nor a type name with its assembly.
+                if (name == null || mapTo == null || !TryResolveType(mapTo.Value, types, out className, out assemblyName))
                 {
                     continue;
                 }
 
-                // Splits "<class>, <assembly>" at commas, so "Tools.CsvTranslator, Tools" gives
-                // class "Tools.CsvTranslator" and file "Tools.dll". A type with no comma gives an
-                // empty file name, and parts after the second are ignored.
-                string[] typeParts = type.Split(',');
-                string className = typeParts[0].Trim();
-                string fileName = typeParts.Length > 1 ? typeParts[1].Trim() + ".dll" : string.Empty;
+                // The assembly "Tools" gives the file "Tools.dll"; an aliased type without an
+                // assembly gives an empty file name.
+                string fileName = assemblyName != null ? assemblyName + ".dll" : string.Empty;
 
                 // Names match after trimming and ignoring case, with a null TranslatorName treated
                 // as empty, so " csv " matches "CSV". When two registers share a name, the second
@@ -91,5 +94,52 @@
                 translator.TranslatorFileName = fileName;
             }
         }
+
+        /// <summary>
+        /// Looks mapTo up as an alias first and otherwise takes it as a type name, which must then
+        /// give both a class and an assembly.
+        /// </summary>
+        private static bool TryResolveType(string mapTo, IDictionary<string, string> types, out string className, out string assemblyName)
+        {
+            string type;
+            if (types.TryGetValue(mapTo, out type))
+            {
+                SplitTypeName(type, out className, out assemblyName);
+                return true;
+            }
+
+            SplitTypeName(mapTo, out className, out assemblyName);
+            return className.Length > 0 && !string.IsNullOrEmpty(assemblyName);
+        }
+
+        /// <summary>
+        /// Splits "class, assembly" at the first comma outside square brackets, so generic type
+        /// arguments stay with the class. The assembly is null when there is no such comma, and
+        /// parts after it, such as a version, are ignored.
+        /// </summary>
+        private static void SplitTypeName(string type, out string className, out string assemblyName)
+        {
+            int depth = 0;
+            for (int i = 0; i < type.Length; i++)
+            {
+                if (type[i] == '[')
+                {
+                    depth++;
+                }
+                else if (type[i] == ']')
+                {
+                    depth--;
+                }
+                else if (type[i] == ',' && depth == 0)
+                {
+                    className = type.Substring(0, i).Trim();
+                    assemblyName = type.Substring(i + 1).Split(',')[0].Trim();
+                    return;
+                }
+            }
+
+            className = type.Trim();
+            assemblyName = null;
+        }
     }
 }
